The two shared strings are chosen from the culture's region alone, so a culture whose region has no translation gets English even when we already ship its language. Austrian German, Belgian Dutch, Saudi Arabic, Chilean Spanish and Canadian French users all read English today.

When the region has no translation of its own, the text should follow the language, for German, French, Italian, Dutch, Russian, Romanian, Croatian, Malay, Arabic, Spanish and Chinese. Spanish there should use the Latin American wording; Chinese should be traditional for Macao and simplified elsewhere. Regions already translated keep their text, and everything else stays English.

SetString reduces a culture code to a two-letter region and switches on that region only. A region with a case sets _2letterISORegionNameFound, and when the flag is still false afterwards the code calls __EN. The language half of the culture is never read, so the choice is between a region somebody has listed and English.

That loses information the method already holds. The CultureInfo built from the code knows its language as well as its region, and several of the existing helpers carry text in languages spoken well beyond one country. The German text is tied to DE and the Arabic text to AE, yet a user in Austria or Saudi Arabia falls through to English. The translation is there; only the route to it is missing.

Canada is a slightly different form of the same problem. CA is not an unmatched region: it sits in a shared case with AU and GB that calls __EN and sets the flag. The existing comment on SetString even describes "fr-CA" as giving English because only the region is looked at. A fallback that runs only when the flag is false would never see Canadian French, so CA has to leave that shared case. English Canada loses nothing, since "en" has no language case and ends in __EN anyway. AU and GB can stay where they are, because English is the right answer there and moving them gains nothing.

The obvious alternative is more region cases: AT and CH to __DE, BE to __NL, and a long row of Spanish and Arabic countries. I decide against it for two reasons. The list would be long and easy to leave incomplete, and for multilingual regions it cannot be right at all. CH covers German, French and Italian, and BE covers Dutch and French, so one helper per region would be wrong for part of the users. The language is the fact that separates them.

The other alternative is to look at the language first and the region second. That would change results for regions that are translated today. "en-IN" currently gets the IN text, and whether an English-language culture in India should do so is a separate product question. Keeping the region switch first and using the language only where no case matches means every region that still has a case gives exactly what it gives now. CA is the only region whose case goes away.

So I read TwoLetterISOLanguageName from the culture next to the region name, and replace the plain __EN call in the fallback with a small private method, SetStringByLanguage, that switches on the language. It ends in a default that calls __EN, so both strings are still always assigned once the constructors succeed. The property returns a lower-case code such as "de", and a longer code for languages that have no two-letter one; those match nothing and land in the default.

Two languages need more than a straight mapping. For Spanish there are separate helpers for Spain, Mexico and Argentina. Spain always matches its own region, so whatever reaches the fallback comes from elsewhere, mostly Latin America, and __MX is the natural choice. Its comment says it is identical to __AR, so picking one over the other has no visible effect. That same comment claims a difference from __ES in both strings; the button label is the same word, so I narrow the remark to the message while I am extending it.

For Chinese the script matters. CN, HK and TW have their own cases, which leaves mainly Singapore and Macao. Singapore uses simplified characters, so __CN fits, while Macao uses traditional ones and is better served by __HK. This is the only reason the new method takes the region name as well as the language. I prefer that to an MO case in the main switch, because a region case would also catch any non-Chinese culture for Macao, which is the very behaviour being moved away from.

Some inputs make the difference concrete. "de-AT" yields region AT, which matches nothing, so today the flag stays false and __EN runs; with the fallback the language "de" selects __DE. "fr-CA" yields CA, which today hits the shared English case; without that case it reaches the fallback and "fr" selects __FR. "en-US" yields US with language "en", and gets __EN both before and after. "es-US" moves from English to the __MX text, which is intended, since someone who chose a Spanish culture wants Spanish.

The error behaviour stays put. The region still comes from new RegionInfo(culture.LCID), so a neutral code such as "de" still throws ArgumentException before anything is assigned. Making neutral codes work would be tempting now that the language is consulted, but it changes what callers can rely on and is a separate decision. The same line also limits which cultures arrive at the fallback: those without an LCID of their own probably fail there. That is why I list only languages with an established culture in some region that has no case, and leave out ones such as Portuguese, whose other cultures most likely never get that far.

Several comments become false and have to follow. The header says that the region alone picks the text and that CA gets English, the example on SetString uses "fr-CA" to make that same point, the remark above the switch says unmatched regions get English, and the summary on __EN lists CA. The notes on __MX and __HK should also mention their wider use, because somebody rewording either for one country would now affect others.

A test should call SetString and compare both strings with those of a known culture: "de-AT" against "de-DE", "fr-CA" against "fr-FR", "es-CL" against "es-MX", "zh-SG" against "zh-CN" and "zh-MO" against "zh-HK". It should also pin that "en-CA", "en-US" and "cy-GB" equal the English text, that "en-IN" still equals "hi-IN", and that "de" still throws. Because the strings are process-wide, each check should first set a different culture, so that a stale value cannot pass.

@@ -2,8 +2,9 @@
  * Localizes two shared UI strings, OkStr and AQuavilorApps298 on StringResource, from a culture
  * code. SetString turns the code into a culture, reads that culture's two-letter region and
  * dispatches to one private helper per region. Each helper overwrites both strings, so the last
- * call wins process-wide. Unknown regions and AU, CA and GB get the English helper. The region
- * alone picks the text, whatever the culture's language.
+ * call wins process-wide. A region with a case picks the text alone, whatever the culture's
+ * language. For any other region the culture's language picks the helper, and English is used
+ * when no helper fits the language either.
  */
 using System.Globalization;
 
@@ -13,9 +14,10 @@
 	internal sealed class LanguageResources
 	{
 		/// <summary>
-		/// Example: "pt-BR" gives region BR and __BR. "es-AR" gives AR and __AR. "fr-CA" gives CA
-		/// and English text, because only the region is looked at. "en-US" gives US, which has no
-		/// case, so the fallback below picks English.
+		/// Example: "pt-BR" gives region BR and __BR. "es-AR" gives AR and __AR. "en-IN" gives IN
+		/// and __IN, because a region with a case decides alone. "fr-CA" gives CA, which has no
+		/// case, so the language picks __FR. "en-US" matches neither a region nor a language and
+		/// gets English.
 		/// </summary>
 		public static void SetString(string cultureCode)
 		{
@@ -27,10 +29,11 @@
 			// or both strings keep their previous values.
 			RegionInfo region = new RegionInfo(culture.LCID);
 			string regionName = region.TwoLetterISORegionName;
+			string languageName = culture.TwoLetterISOLanguageName;
 			bool _2letterISORegionNameFound = false;
 
 			// Case-sensitive match on the upper-case ISO code RegionInfo returns. Each listed
-			// region sets the flag, so English is applied only once for unmatched regions.
+			// region sets the flag, so the language is consulted only for unmatched regions.
 			switch (regionName)
 			{
 				case "DE": __DE(); _2letterISORegionNameFound = true; break;
@@ -68,18 +71,52 @@
 				case "RO": __RO(); _2letterISORegionNameFound = true; break;
 				case "SK": __SK(); _2letterISORegionNameFound = true; break;
 				case "LT": __LT(); _2letterISORegionNameFound = true; break;               
-                // These three fall through to the same English helper, and the default after the
-                // switch would give the same result.
+                // These two share the English helper. CA has no case on purpose, so that its
+                // English and French cultures are told apart by language below.
                 case "AU":
-                case "CA":
                 case "GB": __EN(); _2letterISORegionNameFound = true; break;
 			}
 
-			// Catches every region without a case, so both strings are always assigned when the
-			// constructors above succeed.
+			// Catches every region without a case. SetStringByLanguage always calls one helper, so
+			// both strings are always assigned when the constructors above succeed.
 			if(_2letterISORegionNameFound == false)
             {
-				__EN();
+				SetStringByLanguage(languageName, regionName);
+			}
+		}
+
+		/// <summary>
+		/// Picks the helper by language for a region that has no case in SetString. Any language
+		/// not listed here, English included, gets __EN.
+		/// </summary>
+		private static void SetStringByLanguage(string languageName, string regionName)
+		{
+			// Case-sensitive match on the lower-case ISO code CultureInfo returns.
+			switch (languageName)
+			{
+				case "de": __DE(); break;		// de-AT, de-CH
+				case "fr": __FR(); break;		// fr-BE, fr-CA, fr-CH
+				case "it": __IT(); break;		// it-CH
+				case "nl": __NL(); break;		// nl-BE
+				case "ru": __RU(); break;		// ru-MD
+				case "ro": __RO(); break;		// ro-MD
+				case "hr": __HR(); break;		// hr-BA
+				case "ms": __MY(); break;		// ms-BN
+				case "ar": __AE(); break;		// ar-SA, ar-EG
+				// Spain has its own region case, so this is the Latin American wording.
+				case "es": __MX(); break;		// es-CL, es-CO, es-US
+				// Macao writes traditional Chinese, the other remaining regions simplified.
+				case "zh":
+					if (regionName == "MO")
+					{
+						__HK();
+					}
+					else
+					{
+						__CN();
+					}
+					break;
+				default: __EN(); break;
 			}
 		}
 
@@ -139,7 +176,8 @@
 			return;
 		}
 		/// <summary>
-		/// Identical to __AR, and differs from __ES in both strings.
+		/// Identical to __AR, and differs from __ES in the message. Also used for Spanish in every
+		/// region without a case, so changing it alters the text for all of them.
 		/// </summary>
 		private static void __MX()		// Mexico
 		{
@@ -155,7 +193,7 @@
 		}
 		/// <summary>
 		/// Hong Kong and Taiwan both use traditional Chinese, but the message wording differs
-		/// between the two helpers.
+		/// between the two helpers. Chinese in Macao, which has no region case, uses this one too.
 		/// </summary>
 		private static void __HK()		// Hong Kong
 		{
@@ -312,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// Used both for unmatched regions and for the AU, CA and GB cases, so changing it alters
-		/// the text for all of them.
+		/// Used both for the AU and GB cases and for unmatched regions whose language is not listed
+		/// in SetStringByLanguage, so changing it alters the text for all of them.
 		/// </summary>
 		private static void __EN()
 		{
